The tag class names an element for each built-in value type the XML persistence format can hold, but the link between a name and its type exists only as a vague remark that "most" of the names match one. Code that reads or writes such values has to restate the pairing itself, and the two sides can drift apart. The class should be able to answer, in both directions, which built-in type a simple value element stands for, and say plainly when there is none. Existing names, their values and the stored format must stay exactly as they are.

The class is a flat list of string constants. One comment says that the run of names ending at EnumElement marks kinds of serialized value, and that most of them match a built-in value type. That is all the class says on the subject. It doesn't say which names belong to "most", and nothing in code connects BoolElement to bool or DecimalElement to decimal. A reader has to guess the boundary, and a program cannot ask at all.

This matters because a persistence format needs the pairing twice: a writer starts from a type and needs a name, and a reader starts from a name and needs a type. The code on each side probably has its own chain of comparisons today, which still has to be checked before anything is moved over to a shared answer. I keep the work to this class, so that the pairing is stated once beside the names, and adopting it elsewhere can follow separately.

The pairing cannot be computed from the names. Some constants do equal the runtime type name, such as "Byte", "Decimal" and "DateTime". Others don't: "Bool" stands for a type whose Name is Boolean, "Int" for Int32, "Short" for Int16. Calculating it would mean a rule plus a list of exceptions, which is harder to check than a plain list. Type.GetTypeCode is no better for the writing direction. It reports an enum type by its underlying integer, so an enum would look like an int, and it reports TimeSpan merely as Object.

So I want an explicit table from element name to type, with fifteen entries covering BoolElement through DecimalElement, keyed by the constants themselves so that no string literal is repeated. The opposite direction is built from that same table instead of being typed out a second time. Two hand-written tables, or two switch statements, would bring back inside one class the very drift I am trying to remove. Building the second with Add also means that a type entered twice fails at once with an exception rather than silently replacing the earlier name.

Two lookups sit on top: GetSimpleType takes an element name, and GetSimpleElement takes a type. Take "Bool" as an example. Under the present lines the class holds that string as BoolElement and offers nothing that leads from it to a type. With the table in place, GetSimpleType("Bool") gives typeof(bool), and GetSimpleElement(typeof(bool)) gives "Bool" back. Likewise "Int" leads to typeof(int), even though the runtime calls that type Int32.

Not finding an entry is an ordinary outcome, because many elements are not simple values, so both lookups return null for it. GetSimpleType("Enum") is null: the element name alone does not say which enum type is meant, and I put that reason in a comment on EnumElement. GetSimpleElement(typeof(DayOfWeek)) is null for the matching reason, since the table compares exact types and never looks at the underlying integer. typeof(int?) also gives null, as it is a different type from int, and so does typeof(string), which is not a value type. A null argument is a caller's mistake, and the dictionary's own ArgumentNullException reports it.

Name matching has to be as strict as the format. The default comparer for string keys is ordinal and case-sensitive, so "bool" finds nothing while "Bool" does. I leave that default in place, because a looser comparer would accept element names that a plain == against the constants rejects.

Initialisation order needs some care. Static field initialisers run in textual order, and the reverse table reads the forward one, so the forward table must be declared first; a comment there says so. The constants themselves are untouched: they stay const with the same values, and using one does not run the static initialisers. The embedded-resource code compares an attribute's LocalName with XmlTags.IdAttribute, and that comparison compiles and behaves as it does now. Nothing about what is written to or matched in a file changes.

The comments have to follow. The remark about "most" names becomes a definite statement: the names up to NullableNullElement, together with EnumElement, stand for no single built-in value type, and the ones in between do. BoolElement gets a note marking where the simple run starts and ends and reminding the next person that a new name there needs a table entry. The file header gains a sentence about the lookups. I also need the System.Collections.Generic import, since only System and the internal namespace are brought in now.

A test should pin all fifteen pairs with literal names and types, in both directions, so that a wrong entry such as short against "Int" cannot hide behind a round trip that agrees with itself. It should also pin the null answers for "Enum", "Object", "bool", an enum type, a nullable int and string. The first call to either lookup builds both tables, so the same test would expose a duplicated type as well.

@@ -2,13 +2,37 @@
  * String names of the elements and attributes in the XML persistence format, shared by the code
  * that writes and reads it. Because they are const, their values are compiled into each caller.
  * Changing a value changes what is written and stops existing files from matching.
+ * The class also ties each simple value element to the built-in type it stands for, both ways.
  */
 using System;
+using System.Collections.Generic;
 using Elteno.Dxp.Internal;
 
 namespace Elteno.Dxp.Framework.Persistence.Xml {
 	[DoNotUseOutsideAssembly]
 	class XmlTags {
+		/// <summary>
+		/// The built-in type behind each of BoolElement through DecimalElement. It must be declared
+		/// before simpleElements, which is built from it.
+		/// </summary>
+		static readonly Dictionary<string, Type> simpleTypes = new Dictionary<string, Type> {
+			{ BoolElement, typeof(bool) },
+			{ ByteElement, typeof(byte) },
+			{ IntElement, typeof(int) },
+			{ ShortElement, typeof(short) },
+			{ LongElement, typeof(long) },
+			{ FloatElement, typeof(float) },
+			{ DoubleElement, typeof(double) },
+			{ SByteElement, typeof(sbyte) },
+			{ UShortElement, typeof(ushort) },
+			{ UIntElement, typeof(uint) },
+			{ ULongElement, typeof(ulong) },
+			{ TimeSpanElement, typeof(TimeSpan) },
+			{ DateTimeElement, typeof(DateTime) },
+			{ CharElement, typeof(char) },
+			{ DecimalElement, typeof(decimal) }
+		};
+		static readonly Dictionary<Type, string> simpleElements = CreateSimpleElements();
 		/// <summary>
 		/// Every value here equals its constant's name without the Element or Attribute suffix, and
 		/// the suffix tells whether the name is used as an element or an attribute.
@@ -16,8 +40,9 @@
 		public const string RootElement = "Root";
 		public const string SchemaVersionAttribute = "SchemaVersion";
 		/// <summary>
-		/// From here through EnumElement, each name marks one kind of serialized value, and most
-		/// match a built-in value type.
+		/// From here through EnumElement, each name marks one kind of serialized value. The names up
+		/// to NullableNullElement, and EnumElement, stand for no single built-in value type; the
+		/// names between them do.
 		/// </summary>
 		public const string ObjectElement = "Object";
 		public const string ArrayElement = "Array";
@@ -27,6 +52,10 @@
 		public const string TypeObjectElement = "TypeObject";
 		public const string ObjectRefElement = "ObjectRef";
 		public const string NullableNullElement = "NullableNull";
+		/// <summary>
+		/// From here through DecimalElement, each name stands for exactly one built-in value type.
+		/// A name added to this run needs an entry in simpleTypes.
+		/// </summary>
 		public const string BoolElement = "Bool";
 		public const string ByteElement = "Byte";
 		public const string IntElement = "Int";
@@ -42,6 +71,9 @@
 		public const string DateTimeElement = "DateTime";
 		public const string CharElement = "Char";
 		public const string DecimalElement = "Decimal";
+		/// <summary>
+		/// The name alone does not say which enum type is meant, so it has no entry in simpleTypes.
+		/// </summary>
 		public const string EnumElement = "Enum";
 		public const string FieldElement = "Field";
 		public const string NameAttribute = "Name";
@@ -87,5 +119,29 @@
 		public const string GenericArgumentElement = "GenericArgument";
 		public const string GenericTypeDefinitionElement = "GenericTypeDefinition";
 		public const string GenericArgumentsElement = "GenericArguments";
+		/// <summary>
+		/// Returns the built-in type that a simple value element stands for, or null if the name is
+		/// not one of BoolElement through DecimalElement. The match is ordinal and case-sensitive.
+		/// </summary>
+		public static Type GetSimpleType(string elementName) {
+			Type type;
+			simpleTypes.TryGetValue(elementName, out type);
+			return type;
+		}
+		/// <summary>
+		/// Returns the simple value element that stands for exactly this type, or null if there is
+		/// none. Enum and nullable types have none.
+		/// </summary>
+		public static string GetSimpleElement(Type type) {
+			string elementName;
+			simpleElements.TryGetValue(type, out elementName);
+			return elementName;
+		}
+		static Dictionary<Type, string> CreateSimpleElements() {
+			Dictionary<Type, string> elements = new Dictionary<Type, string>();
+			foreach(KeyValuePair<string, Type> pair in simpleTypes)
+				elements.Add(pair.Value, pair.Key);
+			return elements;
+		}
 	}
 }
